Book moves for less played positions often end up with no usable weights. Any move seen in fewer than 50 games gets weight 0, whatever the position. So in a position reached a few hundred times, most moves, and sometimes all of them, are weighted out. In popular lines the same rule hardly matters.

The bar a move must pass should scale with how often the position itself was played. It should stay at today's 50 for popular positions. When no move earns a weight at all, the book should still prefer the more played moves.

Today ReadBookResult reads the server's statistics, turns them into BookMoveInfo objects through StatToBookMoves, and moves a leading null-move entry into PosInfo. It sorts the rest by game count, then calls SetWeight on every move. SetWeight compares the move's game count with the constant MIN_GAMES_TO_WEIGHT, which is 50. Below that the weight is 0. Otherwise the weight is games × (2 × rate)², with the rate flipped when black is to move. BookMoveInfo.NormalizeWeights finishes the job.

The cause of the problem is that 50 is an absolute number. It says nothing about how often the position was reached. In a position played 1000 times or more, a move with fewer than 50 games is below 5% of the position's games, and dropping it is sensible. In a position played 120 times, the second and third most common replies can easily sit at 40 and 20 games. These are real choices, but they get weight 0 just the same. In a position played 80 times, no move can reach 50 unless it takes most of the games, so otherwise every move gets 0.

The all-zero case is the worst one. The book then holds moves, but none of them has a weight. NormalizeWeights probably either divides by a zero sum or leaves everything at zero. Either way the caller cannot choose among the moves. The same happens in a well played position when every move has a rate of 0 from the mover's side. For example, black is to move and the server records only white wins, so every weight is games × 0.

I want the threshold to be relative, with the old value as its ceiling. The file already uses this pattern for a different threshold. StatToBookMoves drops rare double pawn pushes below min((int)(games × 0.05), 100). I follow that shape here: min(MIN_GAMES_TO_WEIGHT, max(floor, (int)(positionGames × 0.05))). I introduce MIN_GAMES_TO_WEIGHT_PART at 0.05 and MIN_GAMES_TO_WEIGHT_FLOOR at 5, both placed beside MIN_GAMES_TO_WEIGHT. The part keeps popular positions exactly where they are. At 1000 games, (int)(1000 × 0.05f) is 50, so from there on the threshold stays 50 as before. The floor stops a position played 20 times from weighting a move seen in a single game. At 60 games the part gives 3 and the floor lifts it to 5.

The one behaviour change in well played positions is at the edge. A position with between 980 and 999 games gets a threshold of 49 instead of 50. That follows from the formula, and I accept it rather than adding a special case.

The threshold needs the position's game count. The natural source is the null-move totals entry that ReadBookResult already extracts. I keep that entry in a local, posInfo, at the same moment it is stored into _res.PosInfo. That way I do not read back whatever PosInfo held before the call. If the server sent no totals entry, or one with zero games, I sum the Games of the remaining book moves instead. That sum can undercount, because StatToBookMoves may have dropped some double pawn pushes. That only makes the threshold lower, so it fails towards weighting more moves, not fewer. I put this in a small PositionGames helper and the formula in WeightThreshold, so SetWeight just receives the number.

SetWeight is private, and ReadBookResult is its only caller. I give it an extra parameter, _minGames, in place of the constant. A wrapper that keeps the old signature would only preserve the behaviour I want to get rid of. The rest of SetWeight, the rate flip for black and the squared factor, stays as it is.

For the all-zero case I considered letting it reach NormalizeWeights and leaving the problem there. But NormalizeWeights belongs to BookMoveInfo and serves other books too, and the decision about what a sensible fallback is belongs to this online-book code. So after the SetWeight pass, if there is at least one move and every weight is 0, each move's weight is set to its game count. The book then still prefers the most played move in proportion. That is the most neutral choice when success rates tell us nothing or the threshold excluded everyone. An empty move list stays untouched. The check needs Count > 0 because All is true for an empty sequence.

Here is a concrete example with white to move. The totals entry has 120 games, and the moves have 60 games at rate 0.5, 40 at 0.6 and 20 at 0.4. Under the present lines the weights are 60 × 1.0² = 60, then 0 and 0. Under the new lines the threshold is min(50, max(5, 6)) = 6. The weights become 60, 40 × 1.2² = 57.6 and 20 × 0.8² = 12.8. The second move is now nearly as likely as the first, which matches how the position is actually played.

A second example has 80 games split 30/30/20. Today all three weights are 0. With the change the threshold is max(5, 4) = 5, and all three are weighted by their rates. A third example has black to move and two moves whose rates are both 1.0. Today both get 0 × games. With the change the fallback gives them their game counts.

Nothing else in the file depends on this. StatToBookMoves keeps its own double-push rule, EntryToBookMove still fills the statistics, and the sort order and PosInfo handling do not change. The HTTP book caller still calls ReadBookResult(bf, res) and gets the same fields filled. Only the Weight values of less played positions differ, and the all-zero case now yields usable weights. The doc on MIN_GAMES_TO_WEIGHT describes the old fixed cut-off, while the file's header comment and the docs on ReadBookResult and SetWeight do not mention the threshold at all. I update each of them so they describe the new threshold.

A test should cover several things. A position with 1000 or more games must get the same weights as before. A position with 120 games and moves of 60/40/20 must get the three weights above. A position with 80 games must not end up all zero. When no totals entry is present, the summed game count must drive the threshold. When every rate is 0 from the mover's side, weights must be proportional to games. An empty move list must pass through without change.

@@ -4,7 +4,9 @@
  * walk count-prefixed lists whose ids are 1-based on the wire; IdToInx turns those ids into
  * 0-based indexes. FilterToMask copies a local filter into an OnlineSearchMask for a server query.
  * ReadBookResult turns a position's move statistics into book moves that are sorted, weighted and
- * normalized, and it drops some rarely played double pawn pushes along the way.
+ * normalized, and it drops some rarely played double pawn pushes along the way. The number of games
+ * a move needs before it gets a weight shrinks with the games played in the position, and when no
+ * move earns a weight the moves are weighted by their game counts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,21 @@
 internal static class ChessOnlineUtils
 {
     /// <summary>
-    /// Moves seen in fewer games than this get weight 0 in SetWeight.
+    /// Upper bound of the number of games a move needs to get a weight in SetWeight. The bound is
+    /// reached in positions played in 1000 games or more; see WeightThreshold.
     /// </summary>
     private const int MIN_GAMES_TO_WEIGHT = 50;
+
+    /// <summary>
+    /// In less played positions a move needs this part of the position's games to get a weight.
+    /// </summary>
+    private const float MIN_GAMES_TO_WEIGHT_PART = 0.05f;
+
+    /// <summary>
+    /// The relative threshold never drops below this many games, so that a move seen in one or two
+    /// games of a rarely reached position does not get a weight.
+    /// </summary>
+    private const int MIN_GAMES_TO_WEIGHT_FLOOR = 5;
 
     /// <summary>
     /// Together these set the StatToBookMoves threshold, min(5% of a move's games, 100).
@@ -154,7 +168,9 @@
     /// <summary>
     /// A leading entry whose move is a null move holds the position's own totals, so it goes to
     /// PosInfo and not into the move list. The remaining moves are then sorted, weighted and
-    /// normalized.
+    /// normalized. The games a move needs for a weight follow from the position's games (see
+    /// WeightThreshold), and if every move still ends with weight 0 the moves are weighted by
+    /// their game counts before normalizing.
     /// </summary>
     internal static void ReadBookResult(DataBuffer bf, BookResult _res)
     {
@@ -163,30 +179,74 @@
 
         var lst = StatToBookMoves(stats, _res.Position);
         _res.BookMoves.AddRange(lst);
+
+        BookMoveInfo posInfo = null;
         if (_res.BookMoves.Any() && _res.BookMoves[0].Move.IsNullMove)
         {
-            _res.PosInfo = _res.BookMoves[0];
+            posInfo = _res.BookMoves[0];
+            _res.PosInfo = posInfo;
             _res.BookMoves.RemoveAt(0);
         }
 
         // The comparer returns bk2 minus bk1, which sorts by game count descending: with 120 and
         // 80 games it gives -40, so the 120-game move comes first.
         _res.BookMoves.Sort((_bk1, _bk2) => _bk2.Games - _bk1.Games);
-        _res.BookMoves.ForEach(_bk => { SetWeight(_bk, _res.Position); });
+
+        var minGames = WeightThreshold(PositionGames(posInfo, _res.BookMoves));
+        _res.BookMoves.ForEach(_bk => { SetWeight(_bk, _res.Position, minGames); });
+
+        // Without any weight the book could not choose among its moves, so the most played
+        // moves are preferred in proportion to their games.
+        if (AllWeightsZero(_res.BookMoves))
+        {
+            WeightByGames(_res.BookMoves);
+        }
 
         BookMoveInfo.NormalizeWeights(_res.BookMoves);
+    }
+
+    /// <summary>
+    /// The number of games played in the position. It comes from the totals entry when the server
+    /// sent one with games in it, and otherwise from the sum over the book moves. That sum leaves
+    /// out any double pawn pushes dropped by StatToBookMoves, which only lowers the threshold.
+    /// </summary>
+    private static int PositionGames(BookMoveInfo _posInfo, List<BookMoveInfo> _moves)
+    {
+        if (_posInfo != null && _posInfo.Games > 0)
+        {
+            return _posInfo.Games;
+        }
+
+        var total = 0;
+        foreach (var bk in _moves)
+        {
+            total += bk.Games;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// The games a move needs for a weight: min(MIN_GAMES_TO_WEIGHT, max(MIN_GAMES_TO_WEIGHT_FLOOR,
+    /// 5% of the position's games)). For example, 4000 games give 50, 120 games give 6 and 60
+    /// games give 5.
+    /// </summary>
+    private static int WeightThreshold(int _posGames)
+    {
+        var part = (int)(_posGames * MIN_GAMES_TO_WEIGHT_PART);
+        return Math.Min(MIN_GAMES_TO_WEIGHT, Math.Max(MIN_GAMES_TO_WEIGHT_FLOOR, part));
     }
 
     /// <summary>
     /// The weight is games × (2 × rate)², with the rate replaced by 1 − rate when black is to move.
     /// For example, 200 games at a rate of 0.6 give 288 with white to move, and 200 × 0.8² = 128
-    /// with black to move.
-    /// </summary>
-    private static void SetWeight(BookMoveInfo _obj, ChessPosition _pos)
+    /// with black to move. Moves seen in fewer than _minGames games get weight 0.
+    /// </summary>
+    private static void SetWeight(BookMoveInfo _obj, ChessPosition _pos, int _minGames)
     {
         var nGames = (double)_obj.Games;
 
-        if (nGames < MIN_GAMES_TO_WEIGHT)
+        if (nGames < _minGames)
         {
             nGames = 0;
             _obj.Weight = nGames;
@@ -203,6 +263,26 @@
         nGames *= Math.Pow(2 * rate, 2);
 
         _obj.Weight = nGames;
+    }
+
+    /// <summary>
+    /// True when there is at least one move and none of them got a weight, either because all fell
+    /// under the game threshold or because their success rates for the side to move are 0.
+    /// </summary>
+    private static bool AllWeightsZero(List<BookMoveInfo> _moves)
+    {
+        return _moves.Count > 0 && _moves.All(_bk => _bk.Weight == 0);
+    }
+
+    /// <summary>
+    /// Fallback weighting: each move's weight is its game count, so 30 and 10 games give 30 and 10.
+    /// </summary>
+    private static void WeightByGames(List<BookMoveInfo> _moves)
+    {
+        foreach (var bk in _moves)
+        {
+            bk.Weight = bk.Games;
+        }
     }
 
     /// <summary>
